The board's square list fails quietly or with unhelpful errors. If the list already holds points when Start runs, for example values saved into the scene, the 81 squares are appended after them and every index is off. This happens even though the field's comment says editor values are not used. A second board component is silently ignored. A typo in a hard-coded position goes unnoticed. Asking for a square before Start runs, or past the last square, gives only the list's generic out-of-range error. Each of these cases should produce a clear message that says what went wrong.

Today `Start` fills `waypoints` by calling `Add` 81 times: nine rows of nine, with rows alternating direction. Nothing empties the list first. The field is public and marked `[HideInInspector]`, and Unity still serialises such a field. A scene or prefab could therefore carry points in it, and the debug inspector can put them there too. If it holds anything when `Start` runs, the board is appended after it. The field's own comment says values entered in the editor "are not used", but they are used. They end up at the front and push every real square along.

Here is a concrete case. Suppose the list holds three stray points. Under the present lines, `waypoints[3]` is (-205,-224), which is meant to be index 0. `waypoints[80]` is the 78th point added, and since the top row starts at 72, that is (51,262) rather than (205,262). The gameplay code moves pins straight to `GameBoardPoints.instace.waypoints[i]`, so every pin would land three columns off on the top row. Nothing would say why.

I want `Start` to notice this case and put it right. It will log a warning that gives the count it found, then clear the list before adding the squares. With the same three stray points, the new lines warn "waypoints already held 3 points before Start", and `waypoints[80]` is (205,262) again. In the usual case the list is empty, nothing is logged, and the same 81 points go in as before. Clearing is better than only warning, because the comment promises that editor values are ignored, and clearing makes that true. I will rewrite the field comment so it says plainly that such values are reported and dropped.

`Awake` sets `instace` only when it is still null, which is deliberate: the first instance wins. A second instance is ignored without a word, though. Its list is filled but is never reached through the static. Because the component is added in code during scene setup, a duplicate is easy to create by accident and hard to spot. I will add an `else if (instace != this)` branch that logs a warning naming both game objects. The winning instance stays the same, since the task is to report the duplicate, not to change which one is used. The Unity null check on `instace == null` still treats a destroyed instance as null, so a replacement after a scene reload still takes over without a warning.

The 81 positions are typed out by hand, which is the riskiest part of the class. A wrong sign or a copied row would put a square across the board, and a pin would jump there. To catch that, `Start` ends by calling a new private `CheckWaypoints`. First it checks that the count equals `BoardSize * BoardSize`, which is 81. Then it checks each square against the one before it. Between them, the square must move in exactly one of x and y, by no more than `MaxStep`, and not at all in z.

The layout's own spacing sets the bound. Columns differ by 51 or 52, for example -205 to -153 and 153 to 205. Rows differ by 59 to 62: -224 to -162 is 62, and 82 to 141 is 59. A limit of 65 passes every real step and still catches a skipped row, which would be about 120. Requiring movement in exactly one axis catches both a diagonal jump and a duplicated point, where neither axis moves. I compare with `Mathf.Approximately`, to match how Unity code usually tests floats.

For example, if index 12 were mistyped as (51,-102,0), the step from index 11 at (102,-162) would be (-51,60). Both axes move, so the check logs "square 12 at (51.0, -102.0, 0.0) is not next to square 11 at (102.0, -162.0, 0.0)". Today that mistake would show only as a pin jumping upward during play.

The check only reports, and I chose that on purpose. The alternative would be to throw from `Start` or to rebuild the list. Throwing from `Start` would stop the rest of that method. That is harmless at its end, but it turns a layout slip into a broken scene, when the useful thing is the index and the two positions. Rebuilding the list would hide the slip. The list stays exactly as it was filled, so callers get what they get today.

The second gap is on the reading side. A caller that indexes `waypoints` before `Start` has run, or past index 80, gets the list's own `ArgumentOutOfRangeException`. That message does not say whether the board was simply not ready or the index was wrong. `Awake` sets the static early on purpose, so other objects can find the instance before its list is filled. That makes the not-ready case a real one.

I will add a public `GetWaypoint(int index)` that returns the same `Vector3`. It still throws `ArgumentOutOfRangeException`, so code that catches that type keeps working, but the message is specific. If the list is empty, the message says the points are added in `Start` and that `Start` has not run on that object yet. Otherwise the message names the valid range. After `Start`, `GetWaypoint(81)` throws with "GameBoardPoints has squares 0 to 80 only." Before `Start`, `GetWaypoint(0)` explains that there are no points yet, where a direct index says only that the index was out of range. I fully qualify `System.ArgumentOutOfRangeException` instead of importing `System`. That keeps the using lines as they are and avoids any clash with `UnityEngine.Object` later.

I keep `waypoints` public and unchanged. The gameplay code reads it by index and through `IndexOf`, and a test compares `waypoints[end]` with a pin's local position. All of that still compiles and still sees the same 81 points in the same order. Moving those callers to the new accessor is a separate step, and the comment in `Awake` will point readers at it.

Three comments need updating besides the field's. The header should mention the check and the accessor. The `Start` summary should say that earlier contents are dropped and the result is checked. The note on row spacing should say how far the check lets one step go. The comment on the top row, which says index 80 is (205,262), stays true.

A test should pin down several things. The current layout logs no error from `CheckWaypoints`. Seeding `waypoints` with a few points before `Start` logs the warning and still leaves index 0 at (-205,-224) and index 80 at (205,262), with a count of 81. A second component logs the duplicate warning while `instace` keeps pointing at the first. `GetWaypoint(-1)` and `GetWaypoint(81)` throw `ArgumentOutOfRangeException`, and so does `GetWaypoint(0)` on a component whose `Start` has not run.

@@ -1,6 +1,8 @@
 /*
  * Holds the screen positions of the board's squares in play order, from the square closest to the
  * player to the last one. Positions are added in Start, so the list is empty before then.
+ * Start checks the finished list and reports any square that is missing or out of place, and
+ * GetWaypoint gives a clear error when a square is asked for before Start or past the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,30 +10,50 @@
 public class GameBoardPoints : MonoBehaviour {
 	/// <summary>
 	/// Set in Awake only when still null, so the first instance to wake is the one other code
-	/// reaches.
+	/// reaches. A later instance logs a warning, since its list is never reached through this field.
 	/// </summary>
 	public static GameBoardPoints instace;
 	/// <summary>
-	/// Hidden from the Inspector and filled in code, so any values entered in the editor are not
-	/// used.
+	/// Hidden from the Inspector and filled in code. Any values already in the list when Start runs
+	/// are reported and dropped, so they cannot shift the squares to other indices.
 	/// </summary>
 	[HideInInspector]
 	public List<Vector3> waypoints = new List<Vector3> ();
+	/// <summary>
+	/// The board has this many rows and this many squares in each row.
+	/// </summary>
+	const int BoardSize = 9;
+	/// <summary>
+	/// The largest distance, in x or y, allowed between one square and the next.
+	/// </summary>
+	const float MaxStep = 65f;
 	// Use this for initialization
 	void Awake()
 	{
 		// The static is set here rather than in Start, so other objects can find the instance
-		// before its list is filled.
+		// before its list is filled. Code that reads a square should use GetWaypoint, which says
+		// clearly when the list is not filled yet.
 		if (instace == null) {
 			instace= this;
+		} else if (instace != this) {
+			Debug.LogWarning ("GameBoardPoints: another instance on '" + name + "' woke while the one on '"
+				+ instace.name + "' is already in use. Its points will not be reached through GameBoardPoints.instace.", this);
 		}
 	}
 	/// <summary>
 	/// Adds 81 points, in 9 rows of 9. Rows alternate direction, so each square sits next to the
 	/// one before it. For example, index 8 is (205,-224), and index 9 is (205,-162), directly above
 	/// it. Index 12 is (51,-162).
+	/// Anything already in the list is reported and cleared first, and the finished list is checked
+	/// by CheckWaypoints.
 	/// </summary>
 	void Start () {
+		if (waypoints.Count > 0) {
+			Debug.LogWarning ("GameBoardPoints: waypoints already held " + waypoints.Count
+				+ " points before Start; they are dropped so index 0 stays the square closest to the player.", this);
+			waypoints.Clear ();
+		}
+
 		// Index 0 is the bottom-left square. Columns are spaced about 51 units apart, from -205 to
 		// 205.
 		waypoints.Add (new Vector3 (-205,-224,0)); // Closet to Player
@@ -56,7 +78,8 @@
 		waypoints.Add (new Vector3 (-205,-162,0));
 
 		// Even-numbered rows, counting from 0, run left to right and odd-numbered rows run right
-		// to left. Row heights are spaced about 60 units apart.
+		// to left. Row heights are spaced about 60 units apart. CheckWaypoints allows a step of up
+		// to MaxStep in a single axis between one square and the next.
 		waypoints.Add (new Vector3 (-205,-102,0));
 		waypoints.Add (new Vector3 (-153,-102,0));
 		waypoints.Add (new Vector3 (-102,-102,0));
@@ -128,5 +151,47 @@
 		waypoints.Add (new Vector3 (102,262,0));
 		waypoints.Add (new Vector3 (153,262,0));
 		waypoints.Add (new Vector3 (205,262,0));
+
+		CheckWaypoints ();
+	}
+
+	/// <summary>
+	/// Reports, with the index and positions involved, any way the filled list differs from a board
+	/// of BoardSize rows of BoardSize squares where each square sits next to the one before it. The
+	/// list itself is left as it is.
+	/// </summary>
+	void CheckWaypoints () {
+		int expected = BoardSize * BoardSize;
+		if (waypoints.Count != expected) {
+			Debug.LogError ("GameBoardPoints: expected " + expected + " points but Start added "
+				+ waypoints.Count + ".", this);
+		}
+		for (int i = 1; i < waypoints.Count; i++) {
+			Vector3 step = waypoints [i] - waypoints [i - 1];
+			bool movesInX = !Mathf.Approximately (step.x, 0f);
+			bool movesInY = !Mathf.Approximately (step.y, 0f);
+			if (movesInX == movesInY || Mathf.Abs (step.x) > MaxStep || Mathf.Abs (step.y) > MaxStep
+				|| !Mathf.Approximately (step.z, 0f)) {
+				Debug.LogError ("GameBoardPoints: square " + i + " at " + waypoints [i]
+					+ " is not next to square " + (i - 1) + " at " + waypoints [i - 1] + ".", this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the position of the square at the given index. Throws an ArgumentOutOfRangeException
+	/// whose message says whether the list is still empty because Start has not run, or which
+	/// indices are valid.
+	/// </summary>
+	public Vector3 GetWaypoint (int index) {
+		if (waypoints.Count == 0) {
+			throw new System.ArgumentOutOfRangeException ("index", index,
+				"GameBoardPoints has no points yet; they are added in Start, which has not run on '" + name + "'.");
+		}
+		if (index < 0 || index >= waypoints.Count) {
+			throw new System.ArgumentOutOfRangeException ("index", index,
+				"GameBoardPoints has squares 0 to " + (waypoints.Count - 1) + " only.");
+		}
+		return waypoints [index];
 	}
 }
